The spawner's random sequence is seeded from the whole seconds elapsed when the gameplay scene wakes up. Nobody can choose that number, and nothing outside the class can read it, so a layout that shows a spawning problem is hard to get back once the session ends. Designers need to be able to set a fixed seed on the game object in the inspector, and code needs to be able to read the seed a session is using. Retries must keep replaying the same sequence. Sessions without a fixed seed must behave as today, and release builds must ignore the setting.

The seed today is m_timeSinceLaunch, a private int that Awake fills with (int)Time.time. SetRNGSeeds then builds MightySpawner.RNG from it. That gives repeatability inside one session, because the same number is applied again on retry, but none between sessions. The only way to get a given sequence back is to enter the scene during the same whole second, and since the field is private, no other class can find out which second that was.

An example shows how awkward this is. If the scene wakes at Time.time 12.7, the seed is 12. If a designer restarts, spends longer in the menus and arrives at 47.9, the seed is 47 and the spawner draws a different sequence. Arriving at 12.2 would happen to give 12 again. So the sequence is already a pure function of one small integer, and what is missing is a way to supply that integer and a way to read it.

I put the choice in the inspector, next to the game mode, since that is where this class already takes its session parameters. It is a tick box plus a number. I considered a single number with a special value such as 0 or -1 meaning "use the time", but 0 is a legitimate seed today, whenever the scene wakes during the first second, so reserving it would make one real session impossible to replay. With a separate box, every seed the clock can give can also be typed in. With the box ticked and 12 entered, waking at 12.7 or at 47.9 both give 12. With it clear, 47.9 still gives 47.

The decision itself goes in a small method, ChooseRNGSeed, that Awake calls once and stores. I don't want SetRNGSeeds to make the choice, because it also runs on retry: the clock would have moved on by then, and a retried level would stop replaying its own sequence. Storing the result keeps SetRNGSeeds as it is, apart from the name of the field it reads. It also means that changing the inspector values in the middle of a session has no effect until the next Awake, which is the behaviour I want for a seed.

The field name has to change too. m_timeSinceLaunch would be misleading once it can hold a typed number, so it becomes m_rngSeed and its comment describes both sources. It is private, so no other class can depend on the old name. For reading, I add a public RNGSeed property beside the other read-only ones. It returns the value actually in use, whichever source it came from, so a number noted from an ordinary session can be entered later as the fixed seed.

The main risk is a box left ticked in a scene that ships, which would hand every player the same spawns. I guard the fixed seed with Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. A release build with 12 entered and the box ticked therefore still gets 47 at 47.9. The header in the inspector says so, to spare someone the surprise of a setting that does nothing in a release build.

Both new fields are serialized with defaults of false and 0, so existing scenes and prefabs load with the box clear and keep the clock seed. The tutorial game derives from this class and calls base.Awake, so it picks up the option without further work. One limit is worth knowing: System.Random ignores the sign of its seed, so -12 and 12 give the same sequence. This also only pins MightySpawner.RNG. Whether anything else draws from a different random source still has to be checked, so the tooltips promise no more than the spawner's sequence.

A test should pin four things: with the box clear, RNGSeed equals the whole seconds at Awake; with it ticked in the editor, RNGSeed equals the entered number, including 0; the first few values drawn from MightySpawner.RNG match those of a System.Random built from that number; and calling RetryLevel leaves RNGSeed unchanged and restarts the same values. The release-build branch needs a check in an actual non-development build, because Debug.isDebugBuild is always true in the editor.

@@ -27,6 +27,18 @@
         [SerializeField]
         private GameModes m_gameMode;
 
+        /// <summary>
+        /// Makes each session start from m_fixedSeed, so a spawn sequence can be replayed at will.
+        /// Ignored in release builds, see ChooseRNGSeed.
+        /// </summary>
+        [Header("Random seed (editor and development builds only)")]
+        [SerializeField]
+        [Tooltip("When ticked, the spawner is seeded with the fixed seed below instead of the launch time.")]
+        private bool m_useFixedSeed = false;
+        [SerializeField]
+        [Tooltip("Enter the RNGSeed of an earlier session to replay its spawner sequence.")]
+        private int m_fixedSeed = 0;
+
         /// MODULES
         [Header("!! WARNING !! You should modify the \"CurrentLevel\" prefab if you want to iterate, not the \"CurrentLevel_Empty\" prefab")]
         [Header("Game modules")]
@@ -96,10 +108,11 @@
         private FadeData m_postIntroFadeData;
         private FadeData m_bossIntroFadeData;
         /// <summary>
-        /// Whole seconds of Time.time captured in Awake. It is the RNG seed both at launch and on
-        /// every retry, so a retried level replays the same random sequence from the spawner.
-        /// </summary>
-        private int m_timeSinceLaunch;
+        /// Chosen once in Awake: whole seconds of Time.time, or the fixed seed from the inspector.
+        /// It is the RNG seed both at launch and on every retry, so a retried level replays the
+        /// same random sequence from the spawner.
+        /// </summary>
+        private int m_rngSeed;
 
         [System.NonSerialized]
         public DungeonAudio m_dungeonAudio;
@@ -119,6 +132,11 @@
         public EmptyMightyLevel CurrentLevel { get { return m_currentLevel; } }
         public int NextFloorIndexToLoad { get { return m_nextFloorIndexToLoad; } }
         /// <summary>
+        /// Seed in use for this session, whichever source it came from. Entering it as the fixed
+        /// seed replays the same spawner sequence in a later session.
+        /// </summary>
+        public int RNGSeed { get { return m_rngSeed; } }
+        /// <summary>
         /// Forwards to the UI module, so it can only be used after Awake has created m_UI.
         /// </summary>
         public Canvas InWorldCanvas { get { return m_UI.InWorldCanvas; } }
@@ -141,7 +159,7 @@
         protected virtual void Awake()
         {
             // Seeding
-            m_timeSinceLaunch = (int)Time.time;
+            m_rngSeed = ChooseRNGSeed();
 
             // Must run before anything that spawns. The same seed is applied again in RetryLevel.
             SetRNGSeeds();
@@ -325,7 +343,23 @@
         /// </summary>
         private void SetRNGSeeds()
         {
-            MightySpawner.RNG = new System.Random( m_timeSinceLaunch );
+            MightySpawner.RNG = new System.Random( m_rngSeed );
+        }
+
+        /// <summary>
+        /// Called only from Awake. Choosing again on retry would read a later time and break the
+        /// replay of the level.
+        /// </summary>
+        private int ChooseRNGSeed()
+        {
+            // isDebugBuild is false in release builds, so a box left ticked in a shipped scene
+            // cannot give every player the same spawns.
+            if( m_useFixedSeed && Debug.isDebugBuild )
+            {
+                return m_fixedSeed;
+            }
+
+            return (int)Time.time;
         }
 
         /// <summary>
